The resume countdown after a pause is fixed at 3, 2, 1. Designers can't shorten it, lengthen it, or turn it off for a scene without changing code, even though the layer is already set up per scene through its inspector fields. Some modes need a quicker or instant return to play, and others want a longer warning.

The layer should expose the number the countdown starts from as an inspector setting, defaulting to today's 3 so existing scenes behave exactly as now. A value of 0 should resume play at once without showing any number, and a negative value must never leave the game stuck waiting.

The resume flow has two entry points. showLayer returns to play immediately. startResumeCountdown sets the state to GameWaitCountDown, shows the countdownResume label, sets countdown to the literal 3 and calls updateCountdownAction. That method shows the current number and starts a 0.2 second scale tween and a 1 second position tween. It registers itself through callWhenFinished, then decrements. When it is entered with countdown equal to 0, it restores GamePlaying, sets Time.timeScale to 1, hides the label through cancelResumeCountdown and sets PlayerState.Play.

The literal 3 is the only thing deciding how many numbers the player waits through. Everything else on this layer is configured by public fields, and the scene setup binds those fields by name. The countdown length is the odd one out: it is buried in a private assignment. So I want a public int, resumeCountdownFrom, defaulting to 3. Unity serialises it with that default. Scenes that never touch it keep counting 3, 2, 1, and the existing binding of the other fields by name is unaffected because I add a field without renaming any.

The interesting values are the edges. With 0, the current logic would still work by accident if I just assigned it to countdown. startResumeCountdown would activate the label, and updateCountdownAction would see 0, restore play and hide the label again. That works, but it flashes the label on for nothing. It also reads as though the zero case was never intended. I would rather handle 0 explicitly in startResumeCountdown: set the state, then go straight to the restore step without ever activating the label.

A negative value is worse. updateCountdownAction only stops when countdown == 0, and it decrements after every step. A start of -1 would show "-1", then "-2", and so on, one per second forever. The game would sit in GameWaitCountDown for good. So negatives must be clamped.

I clamp in two spots. OnValidate keeps the inspector value at 0 or above, so a designer sees the correction at once. startResumeCountdown also uses Mathf.Max(0, resumeCountdownFrom), because the field is public and can be set from code at run time, where OnValidate never runs. On top of that, I relax the stop condition in updateCountdownAction from == 0 to <= 0. After the clamp, countdown can't start below 0, and the decrement only happens after a positive value is shown, so it never goes below 0 either. The relaxed check costs nothing and removes the runaway case for good.

The restore sequence is now needed from two spots: the normal end of the count, and the immediate path for 0. Duplicating four lines of state changes invites them drifting apart. For example, someone might later add a step to one copy and not the other. So I pull them into a private finishResumeCountdown that does exactly what the zero branch does today, in the same order: GamePlaying, timeScale 1, cancelResumeCountdown, PlayerState.Play. Both paths call it.

I keep it private and leave cancelResumeCountdown as the public method it is. Other code probably calls cancelResumeCountdown to abort the count when the player pauses again. That must keep meaning "hide the label" and not "resume play".

I considered reusing showLayer for the zero case, since it also restores GamePlaying, timeScale and PlayerState. But it additionally calls Player.Instance().GameContinue() and reactivates the layer. The countdown path has never done either, and whoever calls startResumeCountdown presumably already handles continuing the player. Mixing the two would change what the countdown path does for everyone, including scenes still on the default. So finishResumeCountdown mirrors the existing zero branch and nothing more.

I also considered simply skipping the call to startResumeCountdown when the count is 0. That would push the decision out to every caller, though, and the point is to keep it a property of the layer.

Worked examples. With the default of 3, the present code shows "3", "2", "1" one second apart. On the fourth call it restores play, and the new code does the same because countdown starts at Mathf.Max(0, 3) = 3. With resumeCountdownFrom = 5, the new code shows 5, 4, 3, 2, 1 and restores play on the sixth call, about five seconds after the start. The present code ignores any such setting and shows 3, 2, 1. With 0, the present code has no way to express it. The new code sets GameWaitCountDown and immediately GamePlaying, timeScale 1, hides the label (already hidden) and sets PlayerState.Play, all within the same frame, and no tween is started. With -2 set from code, the new code clamps to 0 and behaves like 0 instead of counting down without end.

Comments need to follow the behaviour. The file header says the countdown "counts 3, 2, 1". It should instead say that it counts down from resumeCountdownFrom, 3 by default, and that 0 skips the numbers. The trace comment in updateCountdownAction describes the first call showing "3" and the fourth call seeing 0. I keep that trace but state it is for the default, and add that a start of N shows N numbers with the call after the last one restoring play. The callWhenFinished string still has to match the method name, and that remark stays.

For a test, I would pin down three things with a scene or edit-mode harness. First, the default start still leaves the game in GameWaitCountDown with label text "3" right after startResumeCountdown. Second, a start of 0 leaves the state at GamePlaying, Time.timeScale at 1, PlayerState.Play and the countdownResume object inactive immediately after the call. Third, a negative value set at run time behaves like 0. Driving the tween callbacks by invoking updateCountdownAction repeatedly should show exactly N labels before the restore for a positive N.

@@ -2,8 +2,9 @@
  * Runs the in-play HUD: the mission label, progress text, pause and camera buttons, and the
  * parking, protection and countdown widgets it references. showLayer returns the game to play by
  * setting GamePlaying, resuming the player, restoring timeScale 1 and setting PlayerState.Play.
- * startResumeCountdown instead sets GameWaitCountDown and counts 3, 2, 1 through chained tweens,
- * then restores play itself.
+ * startResumeCountdown instead sets GameWaitCountDown and counts down from resumeCountdownFrom
+ * (3, 2, 1 by default) through chained tweens, then restores play itself. A resumeCountdownFrom
+ * of 0 skips the numbers and restores play at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public UILabel levelLabel;
     public UILabel countdownResume;
     public UILabel m_LabelProgross;
+    // Number the resume countdown starts from; 0 resumes play without showing any number.
+    public int resumeCountdownFrom = 3;
 
     private TweenScale tweenScale;
     private TweenPosition tweenMoveTo;
@@ -42,6 +45,13 @@
         }
 
     }
+	void OnValidate(){
+		// A negative start would never reach 0 in updateCountdownAction, so keep it at 0 or above.
+		if (resumeCountdownFrom < 0) {
+			resumeCountdownFrom = 0;
+		}
+	}
+
 	/// <summary>
 	/// 显示游戏层
 	/// </summary>
@@ -113,22 +123,24 @@
 	#region 继续游戏倒计时
 	public void startResumeCountdown(){
 		Singleton<GameStateManager>.instance.gameState = GameStateManager.GameState.GameWaitCountDown;
+		// Clamp here as well, since resumeCountdownFrom can be set from code at run time.
+		countdown = Mathf.Max (0, resumeCountdownFrom);
+		if (countdown == 0) {
+			finishResumeCountdown ();
+			return;
+		}
 		countdownResume.gameObject.SetActive (true);
-		countdown = 3;
 		updateCountdownAction ();
 	}
 
 	private void updateCountdownAction(){
 		Debug.Log ("updateCountdownAction countdown = " + countdown);
 		// Each finished position tween calls this method again by name through eventReceiver and
-		// callWhenFinished, so that string must match the method name. Trace: the first call shows
-		// "3" and decrements, the next calls show 2 and 1, and the fourth call sees 0, restores
-		// play and hides the label.
-		if (countdown == 0) {
-			Singleton<GameStateManager>.instance.gameState = GameStateManager.GameState.GamePlaying;
-			Time.timeScale = 1;
-			cancelResumeCountdown();
-			GameConfig.PlayerState = PlayerState.Play;
+		// callWhenFinished, so that string must match the method name. Trace with the default of 3:
+		// the first call shows "3" and decrements, the next calls show 2 and 1, and the fourth call
+		// sees 0, restores play and hides the label. A start of N shows N numbers in the same way.
+		if (countdown <= 0) {
+			finishResumeCountdown ();
 			return;
 		}
 		countdownResume.text = string.Empty + countdown;
@@ -148,5 +160,15 @@
 		countdownResume.gameObject.SetActive (false);
 		
 	}
+
+	/// <summary>
+	/// Ends the resume countdown: hides the number and returns the game to play.
+	/// </summary>
+	private void finishResumeCountdown(){
+		Singleton<GameStateManager>.instance.gameState = GameStateManager.GameState.GamePlaying;
+		Time.timeScale = 1;
+		cancelResumeCountdown();
+		GameConfig.PlayerState = PlayerState.Play;
+	}
 	#endregion
 }
